Loading an enemy only works when the table file is writable, so a read-only copy cannot even be browsed. Also, an id past the end of the file quietly loads zeros or half a record, and saving such an id silently makes the file longer. Enemies should load from read-only files, and both loading and saving should fail clearly when the record does not fit in the file, leaving the file untouched.

Today GetData works out `ptr = s_DataPtr + id * s_DataBlk` and opens the file with `new FileStream(this.FilePath, FileMode.Open)`. That constructor asks for read/write access, which is why the summary warns that the file has to be writable. The method then calls `reader.Read(data, 0, s_DataBlk)` once and ignores how many bytes came back. Because `data` is a fresh 364-byte array, any short read simply leaves zeros. SaveData opens the file the same way, seeks to `ptr + 4` and writes from there, with no check against the file length. A seek past the end followed by a write extends the file.

Take a file whose length is 543000. With id 0, ptr is 542953, so only 47 bytes exist from there on. GetData gets those 47 bytes (indices 0 to 46). Level, HP and the other early fields are real, but `data[47]` is zero, so TurnAmount reads 0, and everything after it is zero as well. Nothing tells the caller. SaveData with the same id writes its last Potential int at ptr + 340, which grows the file to 543297 bytes of mostly garbage. Under the new lines, GetData throws EndOfStreamException for that id, and SaveData sees that 542953 + 364 = 543317 is more than 543000 and throws before it writes anything. For a file that holds the whole record, both methods behave exactly as before.

For loading, I open the stream with FileAccess.Read. A viewer should never need write access, and the share mode stays at the constructor's default of FileShare.Read, so nothing changes for other handles. I also replace the single Read call with a loop that keeps reading until all 364 bytes are in. A FileStream may legally return fewer bytes than asked. A return of 0 means the end of the file, and I turn that into an EndOfStreamException naming the id. I use that exception type because System.IO is already imported and it describes the situation exactly. I considered padding with zeros on purpose and returning a flag, but every caller would then have to remember to check it, and zeros look like valid stats.

For saving, the check has to come before the first Seek and Write. The file is then untouched when it fails, and the BinaryWriter being disposed has nothing to flush. I compare the whole record, ptr + s_DataBlk, with `writer.Length`, not just the last mapped byte at ptr + 343. Load and save then agree on what counts as a record that exists. SaveData still needs write access, so its FileStream constructor stays as it is. Both summaries have to be updated: the "must be writable" remark on GetData becomes false, and SaveData gains a failure case that callers should know about.

Tests should check these cases. A read-only file with a full record loads. A file cut off inside record n makes GetData(n) throw. SaveData(n) on that same file throws and leaves the file's length and bytes unchanged. A file ending exactly at ptr + 364 still loads and saves normally, which pins the boundary.

@@ -50,18 +50,28 @@
         }
 
         /// <summary>
-        /// Record n starts at 542953 + n * 364. The file must already exist and be writable,
-        /// because this FileStream constructor requests read/write access.
+        /// Record n starts at 542953 + n * 364. The file must already exist; it is opened for
+        /// reading only, so read-only files can be loaded. Throws EndOfStreamException if the
+        /// file ends before the whole record has been read.
         /// </summary>
         public void GetData(int id)
         {
             int ptr = s_DataPtr + (id * s_DataBlk);
             byte[] data = new byte[s_DataBlk];
 
-            using (FileStream reader = new FileStream(this.FilePath, FileMode.Open))
+            using (FileStream reader = new FileStream(this.FilePath, FileMode.Open, FileAccess.Read))
             {
                 reader.Seek(ptr, SeekOrigin.Begin);
-                reader.Read(data, 0, s_DataBlk);
+                int total = 0;
+                while (total < s_DataBlk)
+                {
+                    int read = reader.Read(data, total, s_DataBlk - total);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("Enemy record " + id + " lies beyond the end of the file.");
+                    }
+                    total += read;
+                }
             }
             this.Level = BitConverter.ToInt32(data, 4);
             this.HP = BitConverter.ToInt32(data, 8);
@@ -101,7 +111,8 @@
 
         /// <summary>
         /// Writes only the mapped fields, at the record chosen by the id argument. Unmapped bytes
-        /// in between keep their contents.
+        /// in between keep their contents. Throws EndOfStreamException, without writing anything,
+        /// if the whole record does not fit inside the file, so the file is never extended.
         /// </summary>
         public void SaveData(int id)
         {
@@ -110,6 +121,10 @@
             using (FileStream writer = new FileStream(this.FilePath, FileMode.Open))
             using (BinaryWriter binWriter = new BinaryWriter(writer))
             {
+                if ((long)ptr + s_DataBlk > writer.Length)
+                {
+                    throw new EndOfStreamException("Enemy record " + id + " lies beyond the end of the file.");
+                }
                 // Level to Luck are eight adjacent ints at 4-35.
                 writer.Seek(ptr + 4, SeekOrigin.Begin);
                 binWriter.Write(this.Level);
